The belt, dedicated heave and dedicated roll outputs of the traction loss effect are labelled as pulses, but they never vibrate. They hold a steady offset that grows with the slip, ignore the sensitivity and grain settings, and dedicated roll does nothing when the car slides to one side. Make all three vibrate in step with the platform corners, under the same sensitivity and grain, with roll responding to slides in both directions. The belt should only ever tighten, never slacken. With no slip they must stay at zero, and the corner vibration must not change.

The effect computes one vibration signal but only part of it gets used. The slip magnitude `alpha` sets the amplitude and frequency of `lfo`, `lfo.Sample()` gives `value`, and `value` goes into the four entries of `magnitudes`. The belt, dedicated heave and dedicated roll outputs never touch `value`. The first two emit `alpha` and `alpha` times their configured output, and roll does the same with `positive`.

For a haptic effect that is the wrong shape. While a slide holds steady, `alpha` holds steady too, so the belt sits at a fixed extra tension and the heave axis sits at a fixed offset. The driver feels a slow push that follows the slide, and no vibration. Two settings are also lost on the way: `Sensitivity` only reaches the amplitude and `SignalGrain` only reaches the frequency, so neither has any influence on these three outputs.

Roll has a second fault. It multiplies by `positive`, which is the slip on one side only. When `lateralVelocity` is above zero, `negative` carries the slip and `positive` is 0, so a slide in that direction gives exactly zero roll. The comment beside the belt output states this as the behaviour, but I see no reason for an output that works in left-hand slides to be dead in right-hand ones, or the reverse.

Take `Sensitivity` at 50, which makes the local `sensitivity` equal to 1, with `alpha` at 0.4 and a boost of 1. I am assuming that `Offset` maps its last argument linearly between the two bounds and stops at the ends, which still has to be checked; under that reading the amplitude is 0.4. Dedicated heave at its default of 2 emits a constant 0.8 today. With the new lines it swings with the sample, between -0.8 and 0.8 mm if the sample spans plus and minus the amplitude.

For the same slip on the negative side, dedicated roll at its default of 50 emits 0 today because `positive` is 0. Afterwards its level is the sample with the sign turned, so it moves within 0.2 degrees either way. A belt set to 10 emits a constant 4 today, and afterwards it pulses between 0 and 4.

A large slip ratio shows another gain. If `alpha` reaches 10, the belt at 10 asks for 100 percent today, because nothing bounds the product. Driven by the amplitude, it asks for at most 10, provided `Offset` stops at 1 as I expect. The configured value then means the peak of the pulse, which is how a user would probably read it.

The smallest fix would be to swap `alpha` for `value` in the three yields. I don't want that, because the three axes need different things from the sample. Heave can take it as it is. Roll needs a direction. The belt should not go below its resting tension, since a negative percentage would probably slacken it under the driver in mid-slide. So I put the sample into a small struct, `SlipVibration`, that holds one level per kind of output, and the rule for each axis sits in one constructor.

For the belt I use half of the amplitude plus the sample. As long as the sample stays within plus and minus the amplitude, that lies between zero and the amplitude. Taking the absolute value of the sample would also keep it positive, but it would double the beat and leave the belt out of step with the corners. Clipping the negative half would leave it idle for half of every cycle.

For roll I multiply the sample by the side, 1 or -1. A symmetric swing looks the same with either sign apart from its phase, so this mostly decides which way the first push leans. It keeps the positive side turning the way it does today and mirrors it for the other side. When the slip crosses from one side to the other the phase flips, but the amplitude is small near that crossing unless sensitivity is set very high, so I accept that.

Zero slip needs care. Today these outputs emit 0 when `alpha` is 0, whatever the settings. With `Sensitivity` at 100 the local `sensitivity` is 0, and the amplitude becomes `0d.Offset(0, alpha)`, a range with no width. I don't want to depend on what that returns for a slip of 0, so a side of 0 forces the heave, roll and belt levels to 0. I choose the side with plain comparisons instead of `Math.Sign`, because `Math.Sign` throws on NaN and these lines do not throw today.

The corner level is deliberately left out of that zero rule. It is the raw sample, so `magnitudes` receives the same numbers as before in every case, with the same side-focus weighting. If a sensitivity of 100 behaves oddly in the corners at rest, that is a separate question, and changing it here would alter a feel that users have already tuned.

The LFO must be read once per update. A time-based oscillator sampled separately for each output could drift between outputs, and each reading would need its own random grain. `SampleVibration` therefore makes a single draw from `random`, sets the amplitude and frequency with the formulas used now, and samples once. Every output reads the same result, so they beat together.

The three yields then differ only in output, axis, level and unit, so they go through one helper, `CreatePulse`. Roll is the only one configured in a unit other than its axis unit, and it passes 100 to turn centidegrees into degrees. An output of 50 at a level of 1 and a boost of 1 still gives 0.5 degrees. The comments at the top of the file and on the roll output need to follow, since the first says that these outputs take the slip directly.

No stored setting changes, but the feel does for anyone who has these outputs enabled: a steady push becomes a vibration, and a low sensitivity now weakens it. At a very high sensitivity even a slight slip may reach full strength, as it presumably already does in the corners. Tests should pin down that the heave level changes over time under a constant slip, that roll is non-zero for both slip signs, that the belt never goes below zero, that all three are exactly 0 without slip even at a sensitivity of 100, and that the corner magnitudes match the raw sample with its side weighting.

@@ -2,9 +2,11 @@
  * Produces a vibration when the vehicle slides sideways. The ratio of lateral to forward velocity,
  * shaped by ground speed, sets the slip magnitude. That magnitude drives the amplitude and
  * frequency of a time-based LFO, and random grain jitters the frequency. The LFO sample is spread
- * over four corners with a side-focus weighting for the main and secondary platforms, while the
- * belt, dedicated heave and dedicated roll outputs take the slip magnitude directly. Settings
- * older than version 2 are migrated onto the main heave output.
+ * over four corners with a side-focus weighting for the main and secondary platforms. The belt,
+ * dedicated heave and dedicated roll outputs follow the same sample, so every output beats
+ * together: heave swings both ways, roll swings with its phase set by the slipping side, and the
+ * belt only pulls above its resting tension. Settings older than version 2 are migrated onto the
+ * main heave output.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -41,7 +43,7 @@
         private readonly ChildOutput dedicatedHeaveChildOutput = new GenericPlatformOutput("Dedicated heave pulse", MotionTarget.Primary, 2, ChildOutputCategory.DecicatedHeave, UnitKind.Millimeters, 5, geometry => geometry.GetCapabilityNoConversionsAxis(MotionAxis.ExtraHeaveMm));
         /// <summary>
         /// Roll is configured in centidegrees (default 50, maximum 200) and divided by 100 when
-        /// emitted.
+        /// emitted. The configured value is the peak of the swing when the vibration level is 1.
         /// </summary>
         private readonly ChildOutput dedicatedRollChildOutput = new GenericPlatformOutput("Dedicated roll pulse", MotionTarget.Primary, 50, ChildOutputCategory.DedicatedRoll, UnitKind.CentiDegrees, 200, geometry => geometry.GetCapabilityNoConversionsAxis(MotionAxis.ExtraRollDegrees));
 
@@ -108,6 +110,39 @@
         /// </summary>
         private static Random random = new Random(Guid.NewGuid().GetHashCode());
 
+        /// <summary>
+        /// Reads the LFO for the given slip magnitude and returns the level each kind of output
+        /// follows. Called once per update, so that all outputs share the same beat.
+        /// </summary>
+        private SlipVibration SampleVibration(double alpha, int side, TractionLossHapticsEffectSettings settings)
+        {
+            // Maps the ratio Sensitivity/100 inversely onto 0..2: a ratio of 0 gives 2, 0.5 gives
+            // 1 and 1 gives 0.
+            var sensitivity = (2 - (settings.Sensitivity / 100) * 2);
+
+            var grainPercent = settings.SignalGrain / 100;
+            // The factor is uniform in [1 - g/2, 1 + g/2); with grainPercent 0.2 it falls between
+            // 0.9 and 1.1.
+            var grainOffset = 1 + (grainPercent * random.NextDouble() - (grainPercent / 2));
+
+            var amplitude = 0d.Offset(sensitivity, alpha);
+            lfo.Amplitude = amplitude;
+            // The frequency is a base of 25 plus 20 times the slip-driven term, scaled by grain.
+            // With that term at 0.5 and grain 1, this gives 35.
+            lfo.Frequency = (1d.Offset(0, alpha) * 20 + 25) * grainOffset;
+
+            return new SlipVibration(amplitude, lfo.Sample(), side);
+        }
+
+        /// <summary>
+        /// Builds the component of a single-axis output. unitsPerAxisUnit is the number of
+        /// configured units that make one unit of the axis.
+        /// </summary>
+        private static MotionEffectComponent CreatePulse(ChildOutput output, MotionAxis axis, double level, double speedBoost, double unitsPerAxisUnit = 1)
+        {
+            return new MotionEffectComponent(output.MotionTarget, axis, level, level * output.OutputValue / unitsPerAxisUnit * speedBoost);
+        }
+
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, TractionLossHapticsEffectSettings settings, AxisCapabilities axisCapabilities)
         {
 
@@ -134,31 +169,21 @@
             var negative = Math.Max(0, lateralVelocity);
             var alpha = Math.Abs(lateralVelocity);
 
-            // Maps the ratio Sensitivity/100 inversely onto 0..2: a ratio of 0 gives 2, 0.5 gives
-            // 1 and 1 gives 0.
-            var sensitivity = (2 - (settings.Sensitivity / 100) * 2);
-
-            var grainPercent = settings.SignalGrain / 100;
-            // The factor is uniform in [1 - g/2, 1 + g/2); with grainPercent 0.2 it falls between
-            // 0.9 and 1.1.
-            var grainOffset = 1 + (grainPercent * random.NextDouble() - (grainPercent / 2));
-
-
-            lfo.Amplitude = 0d.Offset(sensitivity, alpha);
-            // The frequency is a base of 25 plus 20 times the slip-driven term, scaled by grain.
-            // With that term at 0.5 and grain 1, this gives 35.
-            lfo.Frequency = (1d.Offset(0, alpha) * 20 + 25) * grainOffset;
-            var value = lfo.Sample();
+            // 1 for the positive side, -1 for the negative side and 0 without slip.
+            var side = positive > 0 ? 1 : (negative > 0 ? -1 : 0);
+
+            var vibration = SampleVibration(alpha, side, settings);
+
             // A SideFocus of 100 silences the side not slipping, and 0 leaves both sides at full
             // value.
             var inverseSideValue = 1.0 - settings.SideFocus / 100.0;
 
             // Entries 0 and 2 follow the positive side and entries 1 and 3 the negative side. With
             // no slip, every entry takes the weighted value.
-            double[] magnitudes = { positive != 0 ? value : inverseSideValue * value,
-                                    negative != 0 ? value : inverseSideValue * value,
-                                    positive != 0 ? value : inverseSideValue * value,
-                                    negative != 0 ? value : inverseSideValue * value};
+            double[] magnitudes = { positive != 0 ? vibration.CornerLevel : inverseSideValue * vibration.CornerLevel,
+                                    negative != 0 ? vibration.CornerLevel : inverseSideValue * vibration.CornerLevel,
+                                    positive != 0 ? vibration.CornerLevel : inverseSideValue * vibration.CornerLevel,
+                                    negative != 0 ? vibration.CornerLevel : inverseSideValue * vibration.CornerLevel};
             var speedBoost = settings.GetBoost(data.GroundSpeed);
 
             // The raw side magnitudes use the same pairing as magnitudes and are passed alongside
@@ -188,21 +213,21 @@
 
             if (beltChildOutput.IsActive)
             {
-                // The belt and dedicated heave outputs follow the slip on either side; the
-                // dedicated roll output follows only the positive side.
-                yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, alpha, alpha * beltChildOutput.OutputValue * speedBoost);
+                // The belt, dedicated heave and dedicated roll outputs all pulse for a slip on
+                // either side.
+                yield return CreatePulse(beltChildOutput, MotionAxis.ExtraBeltTensionerCenterPercent, vibration.BeltLevel, speedBoost);
             }
 
             if (dedicatedHeaveChildOutput.IsActive)
             {
-                yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, alpha, alpha * dedicatedHeaveChildOutput.OutputValue * speedBoost);
+                yield return CreatePulse(dedicatedHeaveChildOutput, MotionAxis.ExtraHeaveMm, vibration.HeaveLevel, speedBoost);
             }
 
             if (dedicatedRollChildOutput.IsActive)
             {
-                // Dividing by 100 converts centidegrees to degrees, so an output of 50 with
-                // positive slip 1 and boost 1 gives 0.5 degrees.
-                yield return new MotionEffectComponent(dedicatedRollChildOutput.MotionTarget, MotionAxis.ExtraRollDegrees, positive, positive * dedicatedRollChildOutput.OutputValue / 100 * speedBoost);
+                // 100 centidegrees make one degree, so an output of 50 with a roll level of 1 and
+                // boost 1 gives 0.5 degrees.
+                yield return CreatePulse(dedicatedRollChildOutput, MotionAxis.ExtraRollDegrees, vibration.RollLevel, speedBoost, 100);
             }
 
         }
@@ -217,5 +242,44 @@
             // Offered on every geometry except GenericGeometryNull.
             return !(geometry is GenericGeometryNull);
         }
+
+        /// <summary>
+        /// One reading of the vibration, expressed as the level each kind of output follows.
+        /// </summary>
+        private struct SlipVibration
+        {
+            public SlipVibration(double amplitude, double sample, int side)
+            {
+                CornerLevel = sample;
+
+                // Without slip the single-axis outputs rest at exactly 0, whatever amplitude the
+                // sensitivity setting leads to.
+                var isSlipping = side != 0;
+                HeaveLevel = isSlipping ? sample : 0;
+                RollLevel = isSlipping ? side * sample : 0;
+                // Shifts a sample in [-amplitude, amplitude] to [0, amplitude] at the same beat.
+                BeltLevel = isSlipping ? (amplitude + sample) / 2 : 0;
+            }
+
+            /// <summary>
+            /// The raw LFO sample, before the side-focus weighting.
+            /// </summary>
+            public double CornerLevel { get; }
+
+            /// <summary>
+            /// Swings with the sample, for a slip on either side.
+            /// </summary>
+            public double HeaveLevel { get; }
+
+            /// <summary>
+            /// Swings with the sample on the positive side and against it on the negative side.
+            /// </summary>
+            public double RollLevel { get; }
+
+            /// <summary>
+            /// Pulses upwards from 0, so the belt is never slackened below its resting tension.
+            /// </summary>
+            public double BeltLevel { get; }
+        }
     }
 }
